A face with more than four corners loses everything past the fourth when an OBJ file is read. A pentagon or n-gon cap therefore ends up with a hole, and nothing reports it. We want the whole face in the resulting mesh, whatever its corner count. That includes long faces carried over several lines with a trailing backslash, and faces followed by a `#` comment. The mesh must remain a plain list of quads, and triangles and quads must come out exactly as now. It is fine for a bad corner past the fourth to fail the parse.

The loss comes from the `f` case in `Parse`. Its loop runs only while `corners.Count < 4`, so the fifth corner of a face line and everything after it is never looked at. The header comment states this as a rule, "Faces with more than four corners keep their first four", but to anyone loading a model it is missing geometry. No exception or message marks the spot, and the result looks like a modelling mistake.

Take `f 1 2 3 4 5`. At present the list stops at corners 1, 2, 3, 4, and one call to `AddFace` writes four vertices. The triangle between 1, 4 and 5 is absent. With the new loop all five corners are collected and two quads are written: the first from 1, 2, 3, 4 and the second from 1, 4, 5, 5. That makes eight vertices. The second quad repeats its last corner, which is how the file already expresses a triangle.

I keep the output in quads because the layout matters outside the parser. The voxel environment code divides the vertex count by four to get its visible quad count, then copies out the vertex, normal, colour, texture and triangle lists. Emitting bare triangles for the leftover part would save a vertex here and there but break that division. Every step of the fan therefore adds exactly four vertices, even when only one triangle is left to cover.

The fan starts at the first corner and takes two more triangles per step, so `next` begins at 1 and grows by 2. The loop continues while `next + 1 < corners.Count`, meaning at least one more triangle remains. For four corners the second step would need 4 < 4, so it stops after one quad, and three corners stop there too. Six corners give 1, 2, 3, 4 and then 1, 4, 5, 6 with no repeat, and seven add a third quad, 1, 6, 7, 7.

The old padding loop also accepted a face with one or two corners and filled it up with the last one. I don't want to change that by accident, so the condition has `next == 1 ||` in front, which guarantees a first quad. Padding itself moves into `AddQuad`, where `System.Math.Min` clamps each position to the last corner. A face line with no corners at all still fails on an out-of-range list access, as it does when the padding loop reaches for `corners[-1]`.

Simply lifting the limit of four would break input that loads today. For `f 1 2 3 4 # cap`, the present loop stops before it reaches the `#`. Without the limit, that mark would go to `ParseCorner`, which expects indices. So the face text has to be cut at the comment first. A side effect is that `f 1 2 3 # cap`, where the `#` is currently taken as the fourth corner, becomes an ordinary triangle.

The backslash is the same kind of trap, and it matters more here because long faces are the ones that get wrapped. Given `f 1 2 3 4 \` followed by `5 6`, the parser now takes four corners from the first line, then meets a line whose first word is `5`, which matches no case. Reading past four without handling this would hand the backslash to `ParseCorner`. `ReadFaceLine` joins the two lines instead and moves `n` forward, so the face has six corners and the second line isn't visited again. This is also why the `foreach` turns into an indexed loop. If the backslash sits on the last line of the text, there is nothing to join and the face simply ends.

I considered joining continued lines across the whole text before splitting it, which would be shorter. The risk is a comment or a material path that happens to end in a backslash: the following `v` line would be swallowed, and every later index would shift. Joining only once the first word is known to be `f`, and cutting comments before checking for the backslash, avoids that. Other line types keep their one-line reading.

There are limits I accept. A fan from one corner is right for convex faces only; a concave polygon can get triangles outside its outline, and the header comment should say so. Proper ear clipping would be a good deal more code for a case that probably matters little here. Corners past the fourth are now really parsed, so a broken index there stops the load where it used to be ignored. Meshes with many n-gons also gain vertices, and whether any consumer has a vertex ceiling still has to be checked.

A test should pin the vertex count for faces of three to seven corners, namely 4, 4, 8, 8 and 12, along with the corner order of the second quad for a pentagon. It should also cover a wrapped face with both line-ending styles, a `v` line straight after a wrapped face, a trailing comment on a quad, and a comment ending in a backslash just before a `v` line.

@@ -1,7 +1,8 @@
 /*
  * Reads Wavefront OBJ text (v, vt, vn and f lines; other lines are skipped) into a RawMesh of
- * quads. Each face becomes four vertices and six indices; a triangle repeats its last corner.
- * Faces with more than four corners keep their first four. Vertices are white.
+ * quads. Each quad is four vertices and six indices; a triangle repeats its last corner.
+ * Faces with more than four corners become a fan of quads around their first corner, which is
+ * right for convex faces only. Vertices are white.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,9 +21,10 @@
 			var uvs = new List<Vector2>();
 			var corners = new List<FaceIndex>();
 
-			foreach (string rawLine in objText.Split('\n'))
+			string[] lines = objText.Split('\n');
+			for (int n = 0; n < lines.Length; n++)
 			{
-				string[] parts = rawLine.Trim().Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+				string[] parts = SplitWords(lines[n]);
 				if (parts.Length == 0)
 				{
 					continue;
@@ -40,31 +42,50 @@
 						break;
 					case "f":
 						corners.Clear();
-						for (int i = 1; i < parts.Length && corners.Count < 4; i++)
+						parts = SplitWords(ReadFaceLine(lines, ref n));
+						for (int i = 1; i < parts.Length; i++)
 						{
 							corners.Add(ParseCorner(parts[i]));
 						}
-						while (corners.Count < 4)
+						// Two triangles per step; the first quad is always written, however short the face.
+						for (int next = 1; next == 1 || next + 1 < corners.Count; next += 2)
 						{
-							corners.Add(corners[corners.Count - 1]);
+							AddQuad(corners, next, positions, normals, uvs);
 						}
-						AddFace(corners, positions, normals, uvs);
 						break;
 				}
 			}
 		}
 
-		private void AddFace(List<FaceIndex> corners, List<Vector3> positions, List<Vector3> normals, List<Vector2> uvs)
+		// Adds the first corner and the three from next on; past the end the last corner is repeated.
+		private void AddQuad(List<FaceIndex> corners, int next, List<Vector3> positions, List<Vector3> normals, List<Vector2> uvs)
 		{
 			int start = rawMesh.ver.Count;
-			foreach (FaceIndex c in corners)
+			foreach (int i in new[] { 0, next, next + 1, next + 2 })
 			{
+				FaceIndex c = corners[System.Math.Min(i, corners.Count - 1)];
 				rawMesh.ver.Add(positions[c.ver]);
 				rawMesh.nor.Add(c.nor >= 0 ? normals[c.nor] : new Vector3(0, 1, 0));
 				rawMesh.tex.Add(c.tex >= 0 ? uvs[c.tex] : new Vector2(0, 0));
 				rawMesh.col.Add(new Color32(255, 255, 255, 255));
 			}
 			rawMesh.tri.AddRange(new[] { start, start + 1, start + 2, start, start + 2, start + 3 });
+		}
+
+		/// <summary>
+		/// The face starting at lines[n], without comments. A backslash at the end of a line
+		/// joins the next one, and n moves on to the last line used.
+		/// </summary>
+		private static string ReadFaceLine(string[] lines, ref int n)
+		{
+			string text = lines[n].Split('#')[0].TrimEnd();
+			while (text.EndsWith("\\"))
+			{
+				n++;
+				string following = n < lines.Length ? lines[n].Split('#')[0].TrimEnd() : "";
+				text = text.TrimEnd('\\') + " " + following;
+			}
+			return text;
 		}
 
 		/// <summary>
@@ -81,6 +102,11 @@
 			};
 		}
 
+		private static string[] SplitWords(string line)
+		{
+			return line.Trim().Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		private static float Float(string text)
 		{
 			return float.Parse(text, CultureInfo.InvariantCulture);
